When the offset layer has no segment with a primary segment's Id, Join quietly links to a substitute: a lower Id, the end of the highest Id, or the first unit. Nothing on the finished Join says which of these happened, so a caller cannot tell a true link from a stand-in, and ToPoly draws both alike. Let callers see how each Join found its offset segment, and let them ask ToPoly to leave out links that rest on a looser match than they accept. Existing calls must give exactly what they give today.

The constructor of Join looks for an offset segment in steps. It first wants one whose absolute Id equals segPrimary.Id. If there is none, it takes the segment with the largest absolute Id below the primary one. After that it separates a closed primary polyline, which uses the highest Id in the layer, from an open one, which gets the first polyline unit. The header comment describes this same order.

The gap is that the outcome of that search is thrown away. The only thing a Join exposes is JoinPairs, and a pair made from a real Id match has the same shape as a pair made from the last resort. A caller could compare Ids on both sides of each pair to spot a substitute, but that would repeat the matching rule outside the class, including the absolute value, and it would still not say which fallback was used.

ToPoly makes this matter. It loops over every Join and every pair, with no condition between the two loops, so a connecting line to a stand-in segment lands in the result next to the real ones. For a preview or a check of which parts of the primary polyline truly have an offset counterpart, those extra lines mislead.

I want the constructor to record the step it stopped at, since it is the only code that knows. A public readonly field called Match fits beside JoinPairs, which is already a public readonly field. Its type is a nested enum, MatchKind, with None, SameId, LowerId, HighestId and FirstUnit. None is zero, so the early return for a null or empty layer reports it without any assignment, and there the list of pairs is empty as well.

For ToPoly I consider a plain flag meaning "same Id only". It is smaller, but it lumps a nearest-lower-Id link together with a first-unit link, and those are quite different guesses. The fallbacks already form a sequence from close to loose, so I let the caller name the loosest kind to accept and skip any Join whose Match is greater. That makes the order of the enum members meaningful, so each gets an explicit number and the comment says that ToPoly compares them.

The existing one-argument ToPoly stays as its own method and passes FirstUnit, the largest value, so nothing is ever skipped through it. I prefer this to an optional parameter because the old signature survives unchanged, including for already compiled callers. The other known use, in Poly, takes FromPolys and flattens JoinPairs; neither the pairs nor their order change, so it gets what it gets now.

Take an open primary polyline with Ids 1, 2, 3 and 4 and an offset layer holding Ids 2 and -3. Today all four Joins look alike from outside, and ToPoly uses the pairs of all four. With the new field, primary 2 reports SameId, and so does primary 3, because the comparison uses the absolute value of -3. Primary 4 finds nothing equal and takes the segment below it, so it reports LowerId. Primary 1 has nothing equal or lower, and the polyline is open, so it reports FirstUnit. ToPoly with SameId then keeps the pairs of 2 and 3, with LowerId it also keeps those of 4, and with FirstUnit it keeps everything, just as the one-argument call does.

If the same primary polyline is closed, only Id 1 changes: it reports HighestId. Both of these last cases are decided by segPrimary.Poly().Closed, so I set Match once, just before that test, with the same condition. Nothing between that point and the end of the constructor can move a Join back to a closer kind, and the branches themselves keep their code.

At the edges, asking ToPoly for None returns a polyline with no lines, since only Joins without pairs pass. That follows from the ordering and needs no special case. Skipping a Join drops all of its pairs together, which is right because one search supplies them all. The result can then have gaps where primary segments have no close enough match; that is the point of the option, and the comment on the new overload should say that skipped Joins contribute nothing. The header comment also needs a sentence, because ToPoly no longer always takes every pair.

Tests should pin the reported kind for each of the five outcomes, with a negative offset Id counted as SameId and a null and an empty layer both giving None. For ToPoly, the four-segment example covers the thresholds well. One more test should compare the one-argument call with the FirstUnit call and expect the same lines in the same order, since that equality is what protects existing callers.

@@ -4,7 +4,8 @@
  * connecting lines. When the layer has no segment with the same absolute Id, the constructor falls
  * back in order: the nearest lower Id, then the end of the highest Id when the primary polyline is
  * closed, then the first polyline unit of the layer. FromPolys builds one Join per primary
- * segment, and ToPoly joins all their pairs into one polyline.
+ * segment, and ToPoly joins all their pairs into one polyline. Match records which of these steps
+ * supplied the pairs, and ToPoly can leave out every Join that needed too loose a step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
         /// reads pairs in list order.
         /// </summary>
         public readonly List<(SegVertex vtOrigin, SegVertex vtPair)> JoinPairs;
+
+        /// <summary>
+        /// How the offset segment was found, from the closest match to the loosest. ToPoly compares
+        /// these values, so their order matters.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>The layer was null or empty; there are no pairs.</summary>
+            None = 0,
+
+            /// <summary>An offset segment has the same absolute Id.</summary>
+            SameId = 1,
+
+            /// <summary>The nearest lower absolute Id was used.</summary>
+            LowerId = 2,
+
+            /// <summary>The end of the highest Id was used; closed primary polylines only.</summary>
+            HighestId = 3,
+
+            /// <summary>The first polyline unit of the layer was used.</summary>
+            FirstUnit = 4
+        }
+
+        /// <summary>
+        /// Tells which step of the search supplied JoinPairs.
+        /// </summary>
+        public readonly MatchKind Match;
                    
         public Join(Segment segPrimary, Layer offsetLayer)
         {
@@ -31,6 +59,8 @@
             Segment startSeg = offsetLayer.Segments().FirstOrDefault(s => Math.Abs(s.Id) == segPrimary.Id);
             if (startSeg != null)
             {
+                this.Match = MatchKind.SameId;
+
                 bool wholePoly = false;
                 // If every segment of that polyline matches, the walk starts at its First and
                 // follows Next; otherwise it steps back through PrevLoop to the first segment of
@@ -93,6 +123,8 @@
             startSeg = offsetLayer.Segments().Where(s => Math.Abs(s.Id) < segPrimary.Id).OrderBy(s => Math.Abs(s.Id)).LastOrDefault();
             if (startSeg != null)
             {
+                this.Match = MatchKind.LowerId;
+
                 while (Math.Abs(startSeg.NextLoop()?.Id ?? 0) == Math.Abs(startSeg.Id))
                 {
                     startSeg = startSeg.NextLoop();
@@ -105,6 +137,9 @@
                 }
                 return;
             }
+
+            // No offset segment has the same or a lower Id, so only the last two fallbacks are left.
+            this.Match = segPrimary.Poly().Closed ? MatchKind.HighestId : MatchKind.FirstUnit;
 
             if (segPrimary.Poly().Closed)
             {
@@ -153,12 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Uses the pairs of every Join, however its offset segment was found.
+        /// </summary>
         public static Poly ToPoly(IEnumerable<Join> joins)
         {
+            return ToPoly(joins, MatchKind.FirstUnit);
+        }
+
+        /// <summary>
+        /// Uses only the Joins whose Match is no looser than the given kind; the others contribute
+        /// nothing, so the result can have gaps.
+        /// </summary>
+        public static Poly ToPoly(IEnumerable<Join> joins, MatchKind loosest)
+        {
             Poly poly = new Poly();
 
             foreach (Join join in joins)
             {
+                if (join.Match > loosest) continue;
+
                 foreach (var pair in join.JoinPairs)
                 {
                     SegVertex vtOrigin = pair.vtOrigin;
